When a pending offline session cannot be replayed to the end, sync only finds out partway through. A deleted blob file or an unreadable stored timestamp token fails only after the case and session have been created on the server and earlier artifacts uploaded. That leaves a half-filled, still-open session behind, and every retry repeats the same partial work before failing at the same artifact, with a raw runtime message. The whole manifest should be checked before anything is sent, so that a replay which cannot finish fails at once, with a clear message naming the offending artifact.

Today SyncAsync checks only that the workspace directory exists and then loads the manifest. From there it commits to the server straight away. It calls CreateCaseAsync and CreateSessionAsync, then walks manifest.Artifacts. For each artifact not yet Synced it decodes RawTokenBase64 into a TimestampResult and hands LocalBlobPath to UploadArtifactAsync. Only after the loop does it close the session and remove the pending-index entry. Any exception along the way lands in the catch, and Fail records the message against the index entry.

That ordering has a cost. Everything the replay depends on locally is read lazily, one artifact at a time. A missing blob or a corrupt token is discovered only when its turn comes. By then the case and session exist on the server and some artifacts have been uploaded and marked synced. CloseSessionAsync is never reached, so the server session stays open with partial contents.

The retry does not help either. Nothing about the local files has changed, so the next pass re-sends the case and session (as the existing comment admits), skips the synced artifacts, and dies again on the same one. The entry can never leave the index, and the error it carries is whatever the upload or Convert.FromBase64String happened to throw. It does not say which artifact is at fault.

All the facts needed to predict such a failure are in the manifest and on disk before the first server call. I want a preflight pass right after the manifest is loaded. If it finds a problem, it goes through the same Fail path as every other failure: the index entry stays, its error and attempt time update, and no server call is made.

The checks are tied to what the replay actually uses. The session's CaseId must equal the case Id, because the case is created under manifest.Case.Id and the session is then created pointing at manifest.Session.CaseId. A mismatch would file the session under a case that was never created. Artifact ids must be unique, because MarkArtifactSynced is keyed by artifact.Id, and duplicates would make the synced bookkeeping ambiguous. Indices must be unique, since each upload sends artifact.Index as its position in the session. Then, for every artifact that is not already Synced, LocalBlobPath must exist on disk and RawTokenBase64 must decode.

Already-synced artifacts are deliberately skipped in that last check. The upload loop never reads their blob or token again, so a blob cleaned up after a successful upload must not block finishing the rest.

I write the check as a local function inside the try rather than a separate private method. The manifest's own type is never named in this code; it is only ever reached through var. A local function can capture manifest directly, and placing it inside the try keeps an unexpected exception from the check itself on the same Fail route. A null token string, for example, would throw ArgumentNullException rather than FormatException. That escapes the inner catch but is still caught by the outer one, just as it would be today mid-loop.

I also considered decoding the tokens once in the preflight and reusing the bytes in the loop. That needs a keyed collection whose key type, artifact.Id or artifact.Index, is not spelled out here. The double decode of a few small tokens is cheap, so the loop stays as it is.

The messages go through Loc.T like every other text in this service, with new keys: Sync_SessionCaseMismatch, Sync_DuplicateArtifactId, Sync_DuplicateArtifactIndex, Sync_MissingBlob and Sync_BadToken. The last two take the artifact's index and file name, the same arguments Sync_Artifact already uses. The localization resources still have to gain those entries. How Loc.T treats an unknown key still has to be checked, though it probably falls back to something readable.

Two examples. Take a manifest with three artifacts where the first is Synced and the second's blob has been deleted. Under the present lines, the case and session are sent again and artifact 1 is skipped. The upload of artifact 2 then throws whatever the file access inside UploadArtifactAsync throws, Fail stores that text, and every later pass repeats this. Under the new lines, the preflight stops at artifact 2 before any server call and stores the Sync_MissingBlob text with index 2 and its file name.

Second example: artifacts 1 and 2 unsynced with valid blobs, and artifact 3 with a malformed RawTokenBase64. Today artifacts 1 and 2 are uploaded and marked, then the FormatException from decoding artifact 3 ends the pass, and the server session is left open. With the preflight nothing is uploaded and the error names artifact 3.

Some edges remain. A file can still vanish between the check and its upload, and the server can still fail. Those paths behave exactly as before, through the outer catch. An empty Artifacts list passes every check and goes straight to closing, as it does now. Callers see no signature change: SyncAsync still returns a SyncResult with Success false and a message. Only the timing and the text of these particular failures change, and the doc comments on the class, on SyncAsync and on the try are updated to say so.

Tests should pin down several cases. A missing blob on an unsynced artifact yields a failed result with no ApiService calls at all. A missing blob on a synced artifact does not block the sync. A bad token is reported before the first upload. A session whose CaseId differs from the case Id fails before CreateCaseAsync. Duplicate ids or indices fail up front. And a clean manifest syncs and removes the index entry exactly as it did before.

@@ -10,6 +10,10 @@
 /// what was created offline, including the exact case/session GUIDs).
 ///
 /// An artifact already marked Synced in the manifest is never uploaded again.
+///
+/// Before the first server call the manifest is checked as a whole (session/case ids,
+/// unique artifact ids and indices, blobs and tokens of artifacts still to upload), so a
+/// replay that could never finish fails up front instead of leaving a half-uploaded session.
 /// </summary>
 public class OfflineSyncService
 {
@@ -22,11 +26,12 @@
         _index = new PendingSyncIndexStore();
     }
 
-    /// <summary>Syncs one pending entry, marking its manifest bookkeeping as it goes so a crash mid-sync can retry later without duplicating already-uploaded artifacts.</summary>
+    /// <summary>Syncs one pending entry, marking its manifest bookkeeping as it goes so a crash mid-sync can retry later without duplicating already-uploaded artifacts. A manifest that cannot be replayed to the end is rejected before anything is sent.</summary>
     public async Task<SyncResult> SyncAsync(PendingSyncEntry entry, Action<string>? onProgress = null)
     {
-        // Any exception, including one from Load or an upload, ends in Fail, which records the
-        // error in the pending index and leaves the entry for a later pass.
+        // Any exception, including one from Load or an upload, and any problem found by the
+        // preflight check ends in Fail, which records the error in the pending index and leaves
+        // the entry for a later pass.
         try
         {
             if (!Directory.Exists(entry.WorkspacePath))
@@ -34,6 +39,12 @@
 
             var store = OfflineManifestStore.Load(entry.WorkspacePath);
             var manifest = store.Manifest;
+
+            // Everything the replay will need is checked before the first call to the server, so a
+            // manifest that can never finish is reported at once instead of after a partial upload.
+            var problem = FindReplayProblem();
+            if (problem != null)
+                return Fail(entry, problem);
 
             onProgress?.Invoke(Loc.T("Sync_Case", manifest.Case.Name));
             // The offline GUIDs and creation times are sent as they are, so the server records
@@ -93,6 +104,43 @@
             // session, so a failed close is retried on the next sync pass.
             _index.Remove(entry.SessionId);
             return new SyncResult(true, null);
+
+            // Returns null when the manifest can be replayed to the end, otherwise the error to report.
+            string? FindReplayProblem()
+            {
+                // The session is created under Session.CaseId right after the case is created
+                // under Case.Id; a mismatch would file it under a case that was never sent.
+                if (manifest.Session.CaseId != manifest.Case.Id)
+                    return Loc.T("Sync_SessionCaseMismatch", manifest.Session.Id, manifest.Case.Id);
+
+                // Synced bookkeeping is keyed by artifact id and the server orders by index.
+                var ids = manifest.Artifacts.Select(a => a.Id).ToList();
+                if (ids.Distinct().Count() != ids.Count)
+                    return Loc.T("Sync_DuplicateArtifactId");
+
+                var indices = manifest.Artifacts.Select(a => a.Index).ToList();
+                if (indices.Distinct().Count() != indices.Count)
+                    return Loc.T("Sync_DuplicateArtifactIndex");
+
+                foreach (var artifact in manifest.Artifacts)
+                {
+                    if (artifact.Synced) continue; // its blob and token are never read again
+
+                    if (!File.Exists(artifact.LocalBlobPath))
+                        return Loc.T("Sync_MissingBlob", artifact.Index, artifact.FileName);
+
+                    try
+                    {
+                        Convert.FromBase64String(artifact.RawTokenBase64);
+                    }
+                    catch (FormatException)
+                    {
+                        return Loc.T("Sync_BadToken", artifact.Index, artifact.FileName);
+                    }
+                }
+
+                return null;
+            }
         }
         catch (Exception ex)
         {
